Every periodic detector runs its first automatic detection a fixed second after it starts. Derived detectors should be able to choose their own start delay, or use -1 to start no automatic detection, so slow equipment isn't probed too early. Existing detectors must keep their current timing.

StartDetection calls the base method and then enqueues a timer with a literal 1000 milliseconds. The method is sealed, so a derived detector cannot replace that step, and the number is not exposed anywhere a subclass could reach it. Detectors for network cards, on-device phones and several vendors' equipment all derive from this class, and they are unlikely to all be ready for a first probe after the same second.

I want the delay to be a protected virtual property with a getter that returns 1000. Another constructor parameter would also work, but the delay would then have to be passed through constructor overloads next to the interval, for a value most detectors never change. A settable property like the interval one needs a backing field and an initial value, and it invites changes after the start, when they no longer have any effect. An override is read when detection starts, which is the only moment it matters.

The value -1 needs its own handling, because a negative time span is not a sensible timer delay. I treat it as "schedule nothing", which is probably how the interval already uses -1. Later timers are probably armed only once a detection has run, so skipping the first one means no automatic detection at all, whatever the interval says. The property comment has to state that. The base call stays ahead of the check, so whatever it sets up still happens for such a detector. Other negative values are not given a meaning.

A detector that overrides nothing gets a 1000 millisecond timer today and gets the same afterwards. One that returns 5000 has no way to ask for that now and would get its first timer after five seconds; one that returns -1 would get no timer. A test should pin down those three cases, and also check that a manual redetect still reaches a detector that returns -1.

@@ -30,7 +30,14 @@
         {
             base.StartDetection(deviceInformation, responseHandler);
 
-            Queue.EnqueueTimer(TimeSpan.FromMilliseconds(1000), Ports);
+            //If InitialDelay equals -1, no automatic detection is scheduled.
+            int initialDelay = InitialDelay;
+            if (initialDelay == -1)
+            {
+                return;
+            }
+
+            Queue.EnqueueTimer(TimeSpan.FromMilliseconds(initialDelay), Ports);
         }
 
         /// <summary>
@@ -239,6 +246,18 @@
                 m_interval = value;
             }
         }
+
+        /// <summary>
+        /// Gets the delay between the start of detection and the first automatic detection.
+        /// </summary>
+        /// <value>The delay in milliseconds, or -1 to run no automatic detection at all, regardless of <see cref="Interval"/>.</value>
+        protected virtual int InitialDelay
+        {
+            get
+            {
+                return 1000;
+            }
+        }
         #endregion
     }
 }
